Building reward entries is needlessly repetitive and easy to get wrong. The reward master loader copies the same read-and-construct block four times, once per numbered column set. A wrong column number in any copy, or a fifth slot added later, would be easy to miss. The RewardItem constructor also assigns its icon path and name twice to satisfy a struct rule it does not actually need. Simplify both so each reward slot is read and resolved in one place, with every result, value and lookup order exactly as it is today.

Two pieces of this file build reward entries, and both are more awkward than they need to be. RewardItem's constructor sets Type, Reward and Num from its parameters, sets IconPath and Name to string.Empty, and then assigns IconPath and Name again from GetIconPath( Type, Reward ) and GetName( Type, Reward ). The doc comment explains why. Those two calls read the struct's own fields, and C# will not let a struct constructor read its fields before all of them are definitely assigned, so the empty strings are placeholders that unlock the reads.

The placeholders exist only because the lookups read fields instead of parameters. GetIconPath and GetName are static and take the type and id as arguments. At that point Type equals type and Reward equals reward, so passing the parameters gives the same result. Once the constructor reads nothing from this, every field can be assigned exactly once, straight from its final value, and the empty-string step goes away. The doc comment then has to be rewritten, because its reasoning about field reads no longer holds. Its second point, that the source tables must already be loaded, still stands and stays.

The larger repetition is in DataRewards.SetServerData. It allocates new RewardItem[4] and then has four nearly identical blocks. Each reads (REWORD)BaseAPI.getInt for TYPEn, BaseAPI.getString for REWARDn and BaseAPI.getInt for NUMn, builds a RewardItem into a local, and stores it at index n-1. The only differences between the blocks are the digit in three column names and in the local's name, and the array index. That is exactly where copy-paste errors hide. A block that pairs TYPE2 with NUM3, or writes slot 3 into index 2 twice, would still compile and would only show up as a wrong reward on some screen. The count four is also written down five times: once in the array size and once per block. Adding or dropping a slot means touching all of them.

I want the per-slot column names listed once, in slot order, with the reading done in one place. I'll add a small private nested struct in DataRewards holding the three BaseAPI.DATA values for one slot, plus a static readonly array of four of them: TYPE1/REWARD1/NUM1 through TYPE4/REWARD4/NUM4. Keeping each triple on one line makes a mismatch obvious at a glance, which the current layout spreads over eight lines per slot. SetServerData then sizes RewardItems from the array's length and loops over it, calling a small static helper that reads one slot from the JsonData and returns the RewardItem.

I considered three separate parallel arrays for types, rewards and nums. They would be a step backwards, because they split one slot's columns across three lists and a misalignment would be just as quiet as today. I also considered building the column names from strings with the slot number. That depends on how BaseAPI.DATA is defined, and nothing in this file suggests it can be built from text. Listing the enum values directly is plain and checkable.

Using BaseAPI.DATA as a field and array element type assumes it is a type that can be named. Every call here passes BaseAPI.DATA.SOMETHING as the column argument, and names like ENUM_ID and TYPE1 read like enum members, so it is probably an enum nested in BaseAPI. I should confirm that before relying on it. If it were a set of constants of another type, the struct's fields would take that type instead, and nothing else would change.

Order of evaluation matters more than it looks. The RewardItem constructor reaches into other master tables, and GetName indexes dictionaries that throw when an id is missing. Today the slots are built in order 1, 2, 3, 4. Within each slot the arguments are read type, then reward, then num, and then the constructor runs. The loop walks the array from index 0 upward. The helper passes its three reads as constructor arguments in that same left-to-right order, and C# evaluates arguments left to right. So the sequence of BaseAPI calls and lookups is unchanged. If a row has a bad id in slot 2, the same KeyNotFoundException escapes at the same point, and slot 1 has already been read.

The size of RewardItems stays at four because the column table has four entries. Callers that index RewardItems[0], as GetIconPath_CommonListEvent does for REWARD_SPECIAL, see the same layout. The header comment at the top of the file says each row becomes a DataReward with four RewardItem slots, which stays true. The SetServerData doc comment, which says it "always makes four slots", should instead say the slot count follows the column table, so it stays accurate if the table grows.

Take a concrete row where TYPE1 holds the numeric value of REWARD_CREDIT, REWARD1 is "0" and NUM1 is 500. Today the first block casts the int to REWORD.REWARD_CREDIT and the constructor gives IconPath from OriginData.CreditIconPath() and Name from SysTexts["CREDIT"]. RewardItems[0] carries Type REWARD_CREDIT, Reward "0", Num 500. With the loop, index 0 of the column table names the same TYPE1, REWARD1 and NUM1, and the helper makes the same three reads in the same order. The constructor, now fed its parameters, makes the same two lookups with the same values, so RewardItems[0] is identical field for field.

Now take a slot whose type is REWARD_SPECIAL, say slot 4. GetIconPath and GetName have no case for it and return string.Empty. Today that empty string lands in IconPath and Name after the placeholder step. With the new constructor it lands there directly. The result is the same empty strings either way. The same holds for the call new RewardItem(REWORD.NONE, string.Empty, 0) used elsewhere in the program: no case matches, both strings are empty, and Num is 0.

Nothing outside SetServerData and the constructor needs to change. ServerRead still calls SetServerData( BaseAPI.MethodData[i] ) per row and keeps the first row for a repeated ENUM_ID. The indexer, List and Length are untouched. RewardItem keeps its fields, its public constructor signature and its public static helpers, so code elsewhere that builds RewardItem values, reads Name, IconPath or Num, or calls GetIconPath_DropStatus and GetName compiles and behaves as before. The new struct and array are private to DataRewards, so no caller can come to depend on them.

A test should pin down that the loader's output matches the old one. For a JsonData row with distinct values in all twelve numbered columns, SetServerData should produce four RewardItems whose Type, Reward and Num come from TYPEn, REWARDn and NUMn at index n-1. That catches any mispaired entry in the column table. A second check should construct RewardItem directly for a type with a lookup case and for one without. It should assert that IconPath and Name equal GetIconPath and GetName for the same arguments, and are empty for the uncovered type.

@@ -18,20 +18,17 @@
 	public string	Name;
 
 	/// <summary>
-	/// A struct constructor must assign every field before its own fields are read, so IconPath and
-	/// Name are set to empty first and only then filled from Type and Reward. Because icon and name
-	/// are looked up here, the tables they come from must already be loaded.
+	/// Icon path and name are looked up from the constructor arguments rather than from the fields,
+	/// so every field is assigned exactly once. Because icon and name are looked up here, the tables
+	/// they come from must already be loaded.
 	/// </summary>
 	public RewardItem( REWORD type, string reward, int num )
 	{
 		Type		= type;
 		Reward		= reward;
 		Num			= num;
-		IconPath	= string.Empty;
-		Name		= string.Empty;
-
-		IconPath	= GetIconPath( Type, Reward );
-		Name		= GetName( Type, Reward );
+		IconPath	= GetIconPath( type, reward );
+		Name		= GetName( type, reward );
 	}
 
 	/// <summary>
@@ -206,55 +203,63 @@
 {
 	Dictionary<string, DataReward>	mDataList;
 
+	// Server columns read for one reward slot.
+	struct SlotColumns
+	{
+		public BaseAPI.DATA	Type;
+		public BaseAPI.DATA	Reward;
+		public BaseAPI.DATA	Num;
+
+		public SlotColumns( BaseAPI.DATA type, BaseAPI.DATA reward, BaseAPI.DATA num )
+		{
+			Type	= type;
+			Reward	= reward;
+			Num		= num;
+		}
+	}
+
+	// One entry per reward slot, in slot order. The number of slots follows the length of this table.
+	static readonly SlotColumns[] sSlotColumns =
+	{
+		new SlotColumns( BaseAPI.DATA.TYPE1, BaseAPI.DATA.REWARD1, BaseAPI.DATA.NUM1 ),
+		new SlotColumns( BaseAPI.DATA.TYPE2, BaseAPI.DATA.REWARD2, BaseAPI.DATA.NUM2 ),
+		new SlotColumns( BaseAPI.DATA.TYPE3, BaseAPI.DATA.REWARD3, BaseAPI.DATA.NUM3 ),
+		new SlotColumns( BaseAPI.DATA.TYPE4, BaseAPI.DATA.REWARD4, BaseAPI.DATA.NUM4 ),
+	};
+
 	public DataRewards()
 	{
 		Ready = false;
 	}
 
 	/// <summary>
-	/// Always makes four slots, from the numbered TYPE, REWARD and NUM columns, each resolved
-	/// through the RewardItem constructor.
+	/// Makes one slot per entry of sSlotColumns, in order, from the numbered TYPE, REWARD and NUM
+	/// columns, each resolved through the RewardItem constructor.
 	/// </summary>
 	DataReward SetServerData( JsonData data )
 	{
 		DataReward		ret = new DataReward();
 		ret.ID			= BaseAPI.getString( data, BaseAPI.DATA.ENUM_ID );
 		ret.Name		= BaseAPI.getString( data, BaseAPI.DATA.NAME );
-		ret.RewardItems = new RewardItem[4];
-
-		var rew1 = new RewardItem
-					(
-						(REWORD)BaseAPI.getInt( data, BaseAPI.DATA.TYPE1 ),
-						BaseAPI.getString( data, BaseAPI.DATA.REWARD1 ),
-						BaseAPI.getInt( data, BaseAPI.DATA.NUM1 )
-					);
-		ret.RewardItems[0] = rew1;
-
-		var rew2 = new RewardItem
-					(
-						(REWORD)BaseAPI.getInt( data, BaseAPI.DATA.TYPE2 ),
-						BaseAPI.getString( data, BaseAPI.DATA.REWARD2 ),
-						BaseAPI.getInt( data, BaseAPI.DATA.NUM2 )
-					);
-		ret.RewardItems[1] = rew2;
-
-		var rew3 = new RewardItem
-					(
-						(REWORD)BaseAPI.getInt( data, BaseAPI.DATA.TYPE3 ),
-						BaseAPI.getString( data, BaseAPI.DATA.REWARD3 ),
-						BaseAPI.getInt( data, BaseAPI.DATA.NUM3 )
-					);
-		ret.RewardItems[2] = rew3;
-
-		var rew4 = new RewardItem
-					(
-						(REWORD)BaseAPI.getInt( data, BaseAPI.DATA.TYPE4 ),
-						BaseAPI.getString( data, BaseAPI.DATA.REWARD4 ),
-						BaseAPI.getInt( data, BaseAPI.DATA.NUM4 )
-					);
-		ret.RewardItems[3] = rew4;
+		ret.RewardItems = new RewardItem[sSlotColumns.Length];
+
+		for ( int i = 0; i < sSlotColumns.Length; ++i )
+			ret.RewardItems[i] = ReadRewardItem( data, sSlotColumns[i] );
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Reads one slot's type, reward and count, in that order, and resolves it into a RewardItem.
+	/// </summary>
+	static RewardItem ReadRewardItem( JsonData data, SlotColumns columns )
+	{
+		return new RewardItem
+				(
+					(REWORD)BaseAPI.getInt( data, columns.Type ),
+					BaseAPI.getString( data, columns.Reward ),
+					BaseAPI.getInt( data, columns.Num )
+				);
 	}
 
 	// 参照
